The three Yutong display tests build their host scripts by hand, and the same fragments are spelled out again and again. Turning the key, starting the engine, and stopping it with the key back at -1 each take two to four "bus … / telemetry …" lines, repeated in every test. Every value a twin pair receives is also written twice, once per channel. This makes the scripts hard to read, and it is easy to feed one channel without the other. The scripts should state each step once and send exactly the same commands as today, with every assertion unchanged.

Each test in this class drives two twin widgets, an HCOM_ one and an HCOM_PI_ one. The first follows the bus and the second follows telemetry. So nearly every state change in the script is written twice: a "bus …" line and a "telemetry …" line. Some steps recur in all three tests with exactly the same text. One is turning the key, "bus IgnitionKey 0\ntelemetry IgnitionKey 0\n". Another is starting the engine, "bus EngineRunning true\ntelemetry MotorStatus 1\n". The third is stopping the engine with the key back at -1, which is four lines in a fixed order. Almost every step ends in "wait 0.5\nshow\n".

The cost is readability, plus an easy way to slip. To see what a script does, I have to read long concatenated strings and pair up bus and telemetry lines in my head. It is also hard to tell whether a mismatch between channels is intended. The fifth step of the battery test mismatches on purpose: 200.0 on the bus against -20 on telemetry. A later edit could just as easily drop one half of a pair by accident. Each test then passes or fails for reasons that have nothing to do with the widget.

I want the scripts to read as a sequence of named steps. Each recurring step gets a constant in the class: KeyOn, EngineOn, KeyAndEngineOff and WaitAndShow. Each value sent to both channels goes through one helper, Both. It formats the bus line and then the telemetry line, in the same order the scripts already use. One overload takes a single value for the cases where both channels get the same text, such as BatteryLevel 0.3 or AutomaticGear 4. The other takes a bus value and a telemetry value separately.

That second overload matters, because the two channels do not always get the same text. The bus gets "80.0", "140.0" and "-50.0", while telemetry gets "80", "140" and "-50". The bus may well parse "140.0" as a floating-point value and "140" as an integer, so I keep those strings exactly as they are. That rules out passing a number and letting the helper format it. Taking the values as strings keeps every generated command identical to what the scripts send today.

For example, Both("EngineTemperature", "140.0", "140") yields "bus EngineTemperature 140.0\ntelemetry EngineTemperature 140\n". That is the same text the battery test now writes out in its third step. In the gear test, the first step is currently one literal beginning "start\nbus IgnitionKey 0\ntelemetry IgnitionKey 0\nbus AutomaticGear 3\n…". It becomes "start\n" + KeyOn + Both("AutomaticGear", "3") + WaitAndShow, and that concatenates to the same characters. The deliberate split in the battery test's fifth step reads as KeyOn + Both("EngineTemperature", "200.0", "-20") + WaitAndShow. Now the mismatch is visible at a glance, right where the comment about split indices 9 and 10 explains it.

I keep KeyAndEngineOff as a single literal in its current order: both bus lines, then both telemetry lines. I do not build it from two Both calls, because that would interleave the lines. The channels are probably independent, so the order should not matter. Still, the aim is scripts that are character-for-character the same, so the widget code sees no difference at all. For the same reason, I leave alone the battery test's setup before "start", which groups its bus lines ahead of its telemetry lines.

Some fragments stay literal. The widget declarations remain as written, because the kWh twins take different "set" lines: only the first sets the kwh_hSlider and kwh_kmSlider maxima. A shared helper would need a special case and would save little. The final kWh step, "bus EnergyPerHour 2.5\nbus EnergyPerKm 1.25\nshow\n", is bus-only and has no wait. A comment in that test calls out this point, so it stays exactly as it reads. The same goes for the initial "start\nshow\n" steps, where the show directly follows start with no wait.

Nothing outside this class should depend on the new names. They are private, and the tests call HostScript.Run and DriverDisplayTests.AssertTwinsShow exactly as before. Every assertion keeps its index and its expected text. No check is dropped or loosened, and the show commands still fall at the same positions. The existing comments stay true: each one describes behaviour at a given show index, and those indices do not move.

The main risk is a typo in the helper or a constant that silently changes a script. So I compare each constant with the text it replaces. KeyOn must end with the newline after "telemetry IgnitionKey 0". WaitAndShow must be "wait 0.5\nshow\n". Both must put a single space between name and value and a newline after each line. If any of these were off, the host would probably fail to read the command or leave a step unfinished. The "not done" assertion and the index-based twin assertions would then catch it.

This also makes future Yutong widget tests cheaper to write. A new test can start with KeyOn + EngineOn + WaitAndShow instead of copying four-line literals. The twin pattern stays obvious, because any value meant for only one channel has to be written out by hand.

@@ -4,6 +4,27 @@
 {
     public class YutongTests
     {
+        // Steps that the twin widgets need on both channels: the HCOM_ widget follows the bus and
+        // its HCOM_PI_ twin follows telemetry.
+        private const string KeyOn = "bus IgnitionKey 0\ntelemetry IgnitionKey 0\n";
+        private const string EngineOn = "bus EngineRunning true\ntelemetry MotorStatus 1\n";
+        private const string KeyAndEngineOff =
+            "bus EngineRunning false\nbus IgnitionKey -1\ntelemetry MotorStatus 0\ntelemetry IgnitionKey -1\n";
+        private const string WaitAndShow = "wait 0.5\nshow\n";
+
+        // Sends the same value to the bus and to telemetry.
+        private static string Both(string name, string value)
+        {
+            return Both(name, value, value);
+        }
+
+        // Sends one value to the bus and another to telemetry, for values that the two channels
+        // spell differently or that should differ on purpose.
+        private static string Both(string name, string busValue, string telemetryValue)
+        {
+            return $"bus {name} {busValue}\ntelemetry {name} {telemetryValue}\n";
+        }
+
         [Fact]
         public void TheBatteryBarsLightWithTheKeyAndShowTheLevelAndTheTemperature()
         {
@@ -11,11 +32,10 @@
                 "widget HCOM_Yutong_BarBattTemp HDES_Yutong_BarBattTemp\nwidget HCOM_PI_Yutong_BarBattTemp HDES_Yutong_BarBattTemp\n" +
                 "bus BatteryLevel 0.8\nbus EngineTemperature 80.0\ntelemetry BatteryLevel 0.8\ntelemetry EngineTemperature 80\n" +
                 "start\nshow\n" +
-                "bus IgnitionKey 0\ntelemetry IgnitionKey 0\nwait 0.5\nshow\n" +
-                "bus EngineRunning true\ntelemetry MotorStatus 1\nbus BatteryLevel 0.3\ntelemetry BatteryLevel 0.3\n" +
-                "bus EngineTemperature 140.0\ntelemetry EngineTemperature 140\nwait 0.5\nshow\n" +
-                "bus EngineRunning false\nbus IgnitionKey -1\ntelemetry MotorStatus 0\ntelemetry IgnitionKey -1\nwait 0.5\nshow\n" +
-                "bus IgnitionKey 0\ntelemetry IgnitionKey 0\nbus EngineTemperature 200.0\ntelemetry EngineTemperature -20\nwait 0.5\nshow\n");
+                KeyOn + WaitAndShow +
+                EngineOn + Both("BatteryLevel", "0.3") + Both("EngineTemperature", "140.0", "140") + WaitAndShow +
+                KeyAndEngineOff + WaitAndShow +
+                KeyOn + Both("EngineTemperature", "200.0", "-20") + WaitAndShow);
 
             Assert.DoesNotContain("not done", output);
             // 200 degrees lights the last image of the 0..150 scale, -20 degrees the first.
@@ -47,11 +67,11 @@
         {
             string output = HostScript.Run(
                 "widget HCOM_Yutong_Gear HDES_Yutong_Gear\nset gears 3\nwidget HCOM_PI_Yutong_Gear HDES_Yutong_Gear\nset gears 3\n" +
-                "start\nbus IgnitionKey 0\ntelemetry IgnitionKey 0\nbus AutomaticGear 3\ntelemetry AutomaticGear 3\nwait 0.5\nshow\n" +
-                "bus EngineRunning true\ntelemetry MotorStatus 1\nbus AutomaticGear 4\ntelemetry AutomaticGear 4\nwait 0.5\nshow\n" +
-                "bus AutomaticGear 2\ntelemetry AutomaticGear 2\nwait 0.5\nshow\n" +
-                "bus EngineRunning false\nbus IgnitionKey -1\ntelemetry MotorStatus 0\ntelemetry IgnitionKey -1\nwait 0.5\nshow\n" +
-                "bus EngineRunning true\ntelemetry MotorStatus 1\nbus AutomaticGear 3\ntelemetry AutomaticGear 3\nwait 0.5\nshow\n");
+                "start\n" + KeyOn + Both("AutomaticGear", "3") + WaitAndShow +
+                EngineOn + Both("AutomaticGear", "4") + WaitAndShow +
+                Both("AutomaticGear", "2") + WaitAndShow +
+                KeyAndEngineOff + WaitAndShow +
+                EngineOn + Both("AutomaticGear", "3") + WaitAndShow);
 
             Assert.DoesNotContain("not done", output);
             // With three gears, AutomaticGear 3 lights the middle image, 4 the first and 2 the
@@ -70,10 +90,10 @@
             string output = HostScript.Run(
                 "widget HCOM_Yutong_kWh HDES_Yutong_kWh\nset kwSlider.minValue -110\nset kwSlider.maxValue 300\nset kwh_hSlider.maxValue 10\nset kwh_kmSlider.maxValue 10\n" +
                 "widget HCOM_PI_Yutong_kWh HDES_Yutong_kWh\nset kwSlider.minValue -110\nset kwSlider.maxValue 300\n" +
-                "bus EnginePower 120.0\ntelemetry EnginePower 120\nstart\nshow\n" +
-                "bus IgnitionKey 0\ntelemetry IgnitionKey 0\nwait 0.5\nshow\n" +
-                "bus EngineRunning true\ntelemetry MotorStatus 1\nbus EnginePower -50.0\ntelemetry EnginePower -50\nwait 0.5\nshow\n" +
-                "bus EngineRunning false\nbus IgnitionKey -1\ntelemetry MotorStatus 0\ntelemetry IgnitionKey -1\nwait 0.5\nshow\n" +
+                Both("EnginePower", "120.0", "120") + "start\nshow\n" +
+                KeyOn + WaitAndShow +
+                EngineOn + Both("EnginePower", "-50.0", "-50") + WaitAndShow +
+                KeyAndEngineOff + WaitAndShow +
                 "bus EnergyPerHour 2.5\nbus EnergyPerKm 1.25\nshow\n");
 
             Assert.DoesNotContain("not done", output);
